The date text always puts the month name first and then the formatted date, and one pattern serves every language. That suits English, but many languages write the day before the month, and no pattern can express that today. Let a pattern say where the month name goes by writing {month} in it, and let languages other than English optionally have their own pattern in the Inspector. Components that use neither must keep showing exactly what they show now, and line breaks typed as backslash-n must work in both patterns.

The layout is fixed in SetDateText. It formats DateTime.Now with dateTimeFormat and then builds the text as month, a space and that result. The pattern only controls what follows the month name. The name itself already follows the game language, because GetMonth compares LanguageProcessor.CurrentLanguage with BaseLanguage, so only the word gets translated while the order stays English.

Take 5 September 2024 with the pattern "d, yyyy". In English the present lines give "Sept. 5, 2024", which is right. If the localized name is "septembre", they give "septembre 5, 2024", and no pattern can move the day in front. Writing {month} in the pattern today does not help either: the formatter reads m as minutes, t as the AM/PM letter and h as the hour. At 14:07 under an English culture, "d {month} yyyy" comes out as "Sept. 5 {7onP2} 2024".

The framework's own MMMM specifier looks like a shortcut, but it takes month names from the thread culture, not from LanguageProcessor, so the word could disagree with the chosen game language. It would also leave the fixed month in front. A checkbox that moves the month to the end is too weak as well, since "5 septembre 2024" needs the name in the middle. A placeholder inside the pattern covers all of these positions with one rule.

The placeholder alone is not enough, though. One shared pattern would move the month in English too. So I want a second, optional serialized pattern that applies when the current language is not English and falls back to dateTimeFormat when it is empty. I treat null like empty there, because a component created from code may not have the field filled. The language comparison is then needed in two places, so it belongs in one small method that GetMonth uses as well.

The month name must not pass through the date formatter, because a translated word can contain letters such as d or y, or even a quote. I therefore give the formatter a backslash-escaped form of the placeholder, which it copies through as plain text, and swap in the month name afterwards. This also works when the placeholder sits inside a quoted part of the pattern, and a pattern that is nothing but {month} is not mistaken for an empty or single-letter standard format. With the localized pattern "d {month} yyyy", the same date becomes "5 septembre 2024", while English with "d, yyyy" still gives "Sept. 5, 2024".

When the chosen pattern has no placeholder, the text is still month, space, formatted date, and the formatter receives the same string as before. That matters because a one-letter pattern such as "d" is a standard format with its own meaning, so I do not want to wrap or pad it.

The backslash-n conversion currently writes its result back into dateTimeFormat. With two patterns it is simpler to pick the active one, convert it and return the result, leaving both fields as typed. The conversion then runs on every refresh, but the header says the text is set only in Awake and on a language change, so the cost is negligible. The same refresh picks the pattern again, so switching language changes the layout along with the word. The comment about writing back goes away, and the header and field descriptions need to state the new rules.

Tests should pin down a pattern without the placeholder in English and in another language, the placeholder at the start, middle and end, and the fallback when the second pattern is empty. I would also cover a backslash-n in each pattern and a month name containing format letters. Checking exact text needs a fixed date, and the composing step takes the date as a parameter, which keeps it independent of the clock.

@@ -1,6 +1,8 @@
 /*
- * Shows the current date on the attached TMP_Text as a month name followed by DateTime.Now
- * formatted with the serialized pattern. The text is set once in Awake. It is set again whenever
+ * Shows the current date on the attached TMP_Text as a month name and DateTime.Now formatted with
+ * a serialized pattern. The month name comes first unless the pattern places it with {month}.
+ * Languages other than English can be given a pattern of their own.
+ * The text is set once in Awake. It is set again whenever
  * the language model raises NotifyLanguageChange, which is subscribed while the object is enabled
  * and unsubscribed on disable. Month names are English abbreviations when the current language is
  * English and localized strings otherwise.
@@ -14,11 +16,23 @@
 {
     /// <summary>
     /// Custom DateTime format string; any literal backslash-n typed in the Inspector is turned into
-    /// a real line break before use.
+    /// a real line break before use. A {month} in it is replaced by the month name; without one,
+    /// the month name goes in front of the formatted date.
     /// </summary>
     [SerializeField] private string dateTimeFormat;
 
+    /// <summary>
+    /// Optional pattern for every language other than English, with the same rules as
+    /// dateTimeFormat. Left empty, those languages use dateTimeFormat too.
+    /// </summary>
+    [SerializeField] private string localizedDateTimeFormat;
+
     private const string BaseLanguage = "English";
+    private const string MonthPlaceholder = "{month}";
+
+    // The backslashes make DateTime.ToString copy the placeholder through instead of reading its
+    // letters as minutes, AM/PM and hours.
+    private const string EscapedMonthPlaceholder = @"\{\m\o\n\t\h\}";
 
     private void Awake()
     {
@@ -46,28 +60,44 @@
 
     private void SetDateText()
     {
-        // The converted format is written back to the field, so later calls find no backslash-n
-        // left and the replace has no effect.
-        dateTimeFormat = dateTimeFormat.Replace("\\n", "\n");
+        string format = GetActiveFormat();
         var text = GetComponent<TMP_Text>();
 
         var now = DateTime.Now;
         // Month.ToString gives unpadded 1 to 12, so it matches one case in GetMonth; for example,
         // month 9 becomes "Sept." in English.
         string month = GetMonth(now.Month.ToString());
-        string date = now.ToString(dateTimeFormat);
-        string dateString = month + " " + date;
-        text.text = dateString;
+        text.text = ComposeDateText(now, month, format);
+    }
+
+    private string GetActiveFormat()
+    {
+        bool useLocalized = !IsBaseLanguage() && !string.IsNullOrEmpty(localizedDateTimeFormat);
+        string format = useLocalized ? localizedDateTimeFormat : dateTimeFormat;
+        return format.Replace("\\n", "\n");
+    }
+
+    private static string ComposeDateText(DateTime now, string month, string format)
+    {
+        if (!format.Contains(MonthPlaceholder))
+        {
+            return month + " " + now.ToString(format);
+        }
+
+        // The month name is filled in after formatting, so its letters are never read as
+        // format specifiers.
+        string date = now.ToString(format.Replace(MonthPlaceholder, EscapedMonthPlaceholder));
+        return date.Replace(MonthPlaceholder, month);
+    }
+
+    private static bool IsBaseLanguage()
+    {
+        return LanguageProcessor.CurrentLanguage == BaseLanguage;
     }
 
     private string GetMonth(string month)
     {
-        bool isBaseLanguage = false;
-
-        if (LanguageProcessor.CurrentLanguage == BaseLanguage)
-        {
-            isBaseLanguage = true;
-        }
+        bool isBaseLanguage = IsBaseLanguage();
 
         switch (month)
         {
